A decision block can only branch when its comparison holds. To send the program down the side path when the comparison fails, the user has to work out the opposite operator by hand, and the diagram then no longer reads as it was intended. Make it possible to negate a decision as a whole, off by default and switchable as a single undoable step. The generated jump must follow the negation and the drawn expression must show it. Copies and saved projects must keep it. Projects that do not use it must produce the same code and the same files as today.

WriteCode emits a CMP of R0 and R1 and then picks the jump mnemonic straight from Expression.Operator. EQUAL gives JMPEQ and NOT_EQUAL gives JMPNEQ. Nothing sits between the stored operator and the jump, so the only way to reverse a decision is to store a different operator. For equality that is easy, but for ordering comparisons it is a classic source of mistakes: the opposite of LOWER is HIGHER_OR_EQUAL, not HIGHER, and a user who picks the wrong one gets a program that misbehaves only on the boundary value.

There is also a documentation side to it. The drawn text comes from GraphRenderer.createStringFromExpression, so whoever rewrites the operator also rewrites what the diagram says. Somebody who thinks of the condition as "ready equals 1" and wants the side path for the other case should be able to keep that wording and mark it as negated.

I want the negation to be a property of the decision element, not of its parts. A digital input operand already has an Invert flag, but that belongs to one operand and says nothing about a comparison between, say, a counter and a constant. Putting the flag into DecisionExpression would be another candidate, but that class has its own XML reading and writing and is probably used by other elements and the dialog, so the effect would spread further than this need justifies.

The simplest alternative is a command that overwrites Expression.Operator with its opposite. I reject it for two reasons. It loses the original wording in the diagram, which is half the point, and it modifies an object held inside an UndoRedo wrapper, where a change to a member is probably not recorded the way replacing the whole value is. A separate UndoRedo<bool> beside the other fields avoids both problems and matches how _selectedDevice is held.

For the code generation I add a private property, EffectiveOperator, which returns the stored operator when the decision is not negated and its logical opposite when it is. The switch in WriteCode then runs on that value and stays otherwise as it is. The pairs are EQUAL with NOT_EQUAL, LOWER with HIGHER_OR_EQUAL, and LOWER_OR_EQUAL with HIGHER. Each pair covers every outcome of a comparison exactly once, so negating twice leads back to the start.

The other approach to code generation would be to keep the jump and add an unconditional one behind it, or to swap the operands. Swapping R0 and R1 is plainly wrong as a negation, because it turns LOWER into HIGHER and leaves equality untouched. An extra jump needs another label, which this element does not manage. Choosing the opposite mnemonic keeps the number of emitted lines the same and leaves the jump target alone.

Take a decision with the operator EQUAL. Today the line after CMP R0, R1 carries JMPEQ, and that is the only possibility for this operator. With the new lines the same decision still yields JMPEQ while the flag is off, because EffectiveOperator hands back EQUAL. Once it is negated, EffectiveOperator returns NOT_EQUAL and the line carries JMPNEQ, with the CMP before it unchanged. The boundary case is LOWER with both registers holding 5: the plain decision does not jump, and the negated one is treated as HIGHER_OR_EQUAL and does.

An operator that the switch does not know leaves jump empty, as the comment above it says. I keep that behaviour for negated decisions too: EffectiveOperator returns an operator without a listed opposite as it is, so the switch falls through exactly as before. Throwing there would introduce a new failure in a place that so far tolerates it, and that is not part of this task.

The drawing has to make the state visible, otherwise the diagram would claim the opposite of what the program does. In Render I wrap the finished text in "!(" and ")". If the renderer returns, for example, "A == 5", the label today is "A == 5"; a negated decision shows "!(A == 5)", and one that is not negated still shows "A == 5". I choose the short form over a word because the label sits in a narrow space beside the block. The wrapping also applies when errorFound is set, so an incomplete expression does not hide the fact that it is negated.

Switching needs a proper entry point. The wrapped value should be changed inside an undo transaction, so I add ToggleNegation, which starts one, flips IsNegated, commits and then invalidates the panel if there is one. A menu item or key handler can call it without knowing about the undo manager. The plain property stays available for code that already runs within a transaction, which is how Clone and loading probably work today, since they assign the other wrapped properties directly.

The properties dialog is the obvious place for a check box, but it lives in another class and I leave it alone here. It probably goes on editing only the expression, the comment and the device, so the negation should survive a visit to the dialog; that is the right outcome, because the drawn label keeps showing it. Whether the host wants a menu entry, a shortcut or later a check box can be decided separately.

Clone copies the device right before returning, and without a matching line for the new flag a copied block would silently branch the other way round from its source. That would be the worst kind of omission, so the copy takes the flag as well. The end element asks its DecisionStart for validity and for the destination path name, and neither of those depends on the negation.

For storage I write a "negated" element only when the flag is set. A project that never uses the option therefore gets no additional element and its file looks the same as before. On loading, a missing element leaves the flag at its default of false, which is what every existing project needs. Only the text "true" switches it on; anything else counts as not negated. An older program version that opens a project with the new element probably ignores it and would generate the plain jump, which is unavoidable for a new option and only concerns projects that use it.

Tests should pin down the jump for all six operators with the flag off and on, with LOWER and LOWER_OR_EQUAL as the pairs most easily confused. A save and load round trip should keep a negated decision negated, and a plain one should write no "negated" element at all. A clone should carry the flag independently of its source, so toggling one leaves the other alone. Finally, one undo after ToggleNegation should bring back the previous state, and a second toggle should give the original mnemonic again.

@@ -38,6 +38,11 @@
         private DiagramPanel _panel; // das Panel auf dem die Abfrage dargestellt wird. (Bei Verschachtelung in einigen Gebieten in verschiedenen Panels)
         private DejaVu.UndoRedo<SmartStepDeviceInfo> _selectedDevice = new DejaVu.UndoRedo<SmartStepDeviceInfo>();
         private List<SmartStepDeviceInfo> _devices;
+        /// <summary>
+        /// Wrapped in UndoRedo like the other parameters; false means the expression is used as it
+        /// was entered.
+        /// </summary>
+        private DejaVu.UndoRedo<bool> _isNegated = new DejaVu.UndoRedo<bool>(false);
    
         /// <summary>
         /// getDeviceInfoList casts Panel.Parent to GraphDesignerTabPage, so the panel must already
@@ -137,6 +142,41 @@
         {
             get { return _devices; }
             set { _devices = value; }
+        }
+
+        /// <summary>
+        /// die Abfrage wird als Ganzes negiert. Das umgekehrte Ergebnis des Vergleichs
+        /// zählt dann als Ergebnis der Abfrage, die Expression selbst bleibt unverändert.
+        /// </summary>
+        public bool IsNegated
+        {
+            get { return _isNegated.Value; }
+            set { _isNegated.Value = value; }
+        }
+
+        /// <summary>
+        /// der Operator der für den Sprungbefehl gilt, die Negierung ist bereits berücksichtigt
+        /// </summary>
+        private enDecisionOperator EffectiveOperator
+        {
+            get
+            {
+                if (!IsNegated)
+                    return Expression.Operator;
+                // The opposite of LOWER is HIGHER_OR_EQUAL, not HIGHER: equal operands must end up
+                // on exactly one of the two sides.
+                switch (Expression.Operator)
+                {
+                    case enDecisionOperator.EQUAL:           return enDecisionOperator.NOT_EQUAL;
+                    case enDecisionOperator.NOT_EQUAL:       return enDecisionOperator.EQUAL;
+                    case enDecisionOperator.LOWER:           return enDecisionOperator.HIGHER_OR_EQUAL;
+                    case enDecisionOperator.LOWER_OR_EQUAL:  return enDecisionOperator.HIGHER;
+                    case enDecisionOperator.HIGHER:          return enDecisionOperator.LOWER_OR_EQUAL;
+                    case enDecisionOperator.HIGHER_OR_EQUAL: return enDecisionOperator.LOWER;
+                }
+                // An operator without a known opposite is passed on as it is.
+                return Expression.Operator;
+            }
         }
 
         /// <summary>
@@ -157,7 +197,8 @@
             cl.Add(String.Format("{0,-8}{1,-8}{2,-34}", "", "CMP", "R0, R1"));
             string jump = "";
             // An operator not listed here leaves jump empty and writes a line with no mnemonic.
-            switch (Expression.Operator)
+            // A negated decision jumps with the opposite operator; the CMP above stays the same.
+            switch (EffectiveOperator)
             {
                 case enDecisionOperator.EQUAL:          jump = "JMPEQ"; break;
                 case enDecisionOperator.NOT_EQUAL:      jump = "JMPNEQ"; break;
@@ -217,7 +258,25 @@
                 clone.Expression = (DecisionExpression)this.Expression.Clone();
             // The device object is shared by reference, not copied.
             clone.SelectedDevice = SelectedDevice;
+            clone.IsNegated = IsNegated;
             return clone;
+        }
+
+        /// <summary>
+        /// die Methode schaltet die Negierung der Abfrage um.
+        /// Die Änderung kann als ein Schritt rückgängig gemacht werden.
+        /// </summary>
+        public void ToggleNegation()
+        {
+            // Commit must run inside the using block or the change is rolled back.
+            using (UndoRedoManager.Start("ToggleNegation DeDecisionS"))
+            {
+                IsNegated = !IsNegated;
+                UndoRedoManager.Commit();
+            }
+            // Invalidate forces a repaint so the changed expression label shows.
+            if (Panel != null)
+                this.Panel.Invalidate();
         }
 
         /// <summary>
@@ -309,6 +368,10 @@
             ptText.Y = pt1.Y - (int)(labelSize.Height + 1);
             bool errorFound = false;
             string exprString = GraphRenderer.createStringFromExpression(this.Expression, out errorFound);
+            // The expression keeps its entered form; the negation is shown around it, also when
+            // the expression is still incomplete.
+            if (IsNegated)
+                exprString = "!(" + exprString + ")";
             Color c = Color.DarkOrange;
             if (errorFound) c = Color.Red;
             GraphRenderer.DrawTextLabel(g, exprString, font, ptText, c);
@@ -349,6 +412,10 @@
             writer.WriteElementString("destpath", this.DestinationPath.Name);
             if(SelectedDevice != null)
                 writer.WriteElementString("devname", SelectedDevice.Name);
+            // Written only when set, so projects without a negated decision keep their file
+            // content.
+            if (IsNegated)
+                writer.WriteElementString("negated", "true");
             if (Expression != null)
                 Expression.WriteToXml(writer);
             writer.WriteEndElement();
@@ -377,6 +444,12 @@
                 {
                     Expression = new DecisionExpression();
                     Expression.ReadFromXmlNode(expr);
+                }
+                // Files without this element hold a plain decision; the default false stays.
+                child = node["negated"];
+                if (child != null)
+                {
+                    IsNegated = child.InnerText == "true";
                 }
                 child = node["devname"];
                 if (child != null)
